The post-install step can blow up instead of failing properly. If either installer call on the worker throws, the exception comes out of the startup process, so the NG result the code prepares is never returned and the confirm popup is never requested. When the first call throws, the installer is also never terminated and the install is never marked finished. A thrown failure should count as NG, leave a trace of its cause, and still close the installer and finish the step. The popup choice and the finished state should also reflect only the current run.

The startup process begins with processResult set to NG, and the comment above it says the result stays NG unless AfterInstallDriver returns something else. That reads as a promise that a failed step ends in NG. It only holds when AfterInstallDriver returns normally. If it throws, the worker task faults, task.Wait() rethrows the failure wrapped in an AggregateException, and neither the NG check nor the return statement is reached. The safe default is in place but never used in the case where it matters most.

The same exception does more damage inside the worker. TerminateInstaller comes straight after AfterInstallDriver with nothing guarding it, so it is skipped, and so is the assignment that sets IsFinishedInstall to true. The existing comment says TerminateInstaller runs whatever the first call returned, which is accurate but leaves out the throwing case. An installer session is then probably left open, and anything in the base class that watches IsFinishedInstall keeps seeing an unfinished install.

Two smaller faults concern state that outlives a run. isPopupNeeded is only ever set to true, so if the startup process runs again on the same view model after an NG, a good second result still leads to the popup. IsFinishedInstall is cleared inside the worker, which means the startup thread can get past Task.Run before the flag is cleared. According to the header comment, progress counts up while the worker runs, so it could briefly meet a true value left from an earlier step. Whether the count reads that flag still has to be checked in the base class, but clearing it before the worker starts costs nothing and removes the question.

I handle the exceptions inside the worker, around each call separately. Catching the AggregateException at task.Wait() would be shorter, and it would give the NG result, but TerminateInstaller would still be skipped and the finished flag would still be wrong. A try/finally with TerminateInstaller in the finally part fixes the skipping, yet if both calls throw, the second exception replaces the first and the more useful cause is lost. Two separate blocks let each call fail on its own terms, and the line that sets IsFinishedInstall to true can stay where it is, because it is now reached after either failure.

The catches take Exception rather than a narrower type. I don't know which exceptions the use case can raise, and at this point the answer for the user is the same for all of them: the step failed, show the confirm popup. Swallowing them silently would make field problems hard to diagnose, so each one is written out through Trace.TraceError with the full exception text. That needs System.Diagnostics and nothing beyond the standard library.

There is one judgement call when AfterInstallDriver succeeds and TerminateInstaller then throws. Today that exception escapes the startup process as well. I set processResult back to NG in that case, because an installer that did not close cleanly is not a finished step, and returning the good result would auto navigate past a failure that currently stops the process. The flag becomes a plain assignment from the comparison with NG, so every run that gets that far overwrites what the previous one left.

Take AfterInstallDriver throwing an InvalidOperationException. Under the present lines TerminateInstaller is not called, IsFinishedInstall stays false, isPopupNeeded keeps its old value and the startup process throws an AggregateException. Under the new lines the error is traced, TerminateInstaller is called, IsFinishedInstall becomes true, isPopupNeeded becomes true and the startup process returns NG. Now take a first run that returns NG and a second that returns something else without throwing: today isPopupNeeded is still true after the second run, and with the new assignment it is false, so OnNavigatedAsync takes the auto navigate branch.

Runs that do not throw keep their result and the order of the two calls. What a caller can notice is that failures in those calls now arrive as NG rather than as an exception. If the base class has its own handling for an exception from the startup process, this screen no longer triggers it for these two calls, which is worth confirming.

Tests should use a fake use case and pin down four things: a throwing AfterInstallDriver still gets TerminateInstaller called once and yields NG; a throwing TerminateInstaller after a good result yields NG; IsFinishedInstall is true after both; and an NG run followed by a good run on one instance executes AutoNavigateCommand, not ShowCofirmPopupCommand. The header comment and the summary on OnNavigatedAsync also need to say that a throwing call leads to the popup.

@@ -1,10 +1,12 @@
 /*
  * Runs the post-install step behind a progress screen. The startup process runs AfterInstallDriver
  * and then TerminateInstaller on a worker thread, while progress counts up for a fixed wait time.
- * It then waits for the worker. An NG result sets isPopupNeeded, so OnNavigatedAsync shows the
- * confirm popup instead of auto navigating.
+ * It then waits for the worker. A call that throws is traced and counts as an NG result. An NG
+ * result sets isPopupNeeded, so OnNavigatedAsync shows the confirm popup instead of auto
+ * navigating.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Selnevel.IJ.ESetup.ViewModel.AppModelInterfaces;
 using Selnevel.IJ.ESetup.ViewModel.ViewModels.Common;
@@ -16,6 +18,7 @@
     public class QueueCreatingViewModel : DriverInstallViewModelBase
     {
         #region Fields
+        // Written by every startup run, so it always tells how the latest one ended.
         private bool isPopupNeeded;
 
         #endregion
@@ -28,14 +31,32 @@
                 // else.
                 var processResult = ViewProcessResult.NG;
 
+                // Cleared before the worker starts, so the progress never meets a value left over
+                // from an earlier step.
+                IsFinishedInstall = false;
+
                 Task task = Task.Run(() =>
                 {
-                    IsFinishedInstall = false;
+                    try
+                    {
+                        processResult = MsUseCase.AfterInstallDriver();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("AfterInstallDriver failed: " + ex);
+                    }
 
-                    processResult = MsUseCase.AfterInstallDriver();
                     // TerminateInstaller runs after AfterInstallDriver whatever that call
-                    // returned.
-                    MsUseCase.TerminateInstaller();
+                    // returned, and also when it threw.
+                    try
+                    {
+                        MsUseCase.TerminateInstaller();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("TerminateInstaller failed: " + ex);
+                        processResult = ViewProcessResult.NG;
+                    }
 
                     IsFinishedInstall = true;
                 });
@@ -45,10 +66,7 @@
                 // Blocks until the worker ends, so processResult is final before the check.
                 task.Wait();
 
-                if (processResult == ViewProcessResult.NG)
-                {
-                    isPopupNeeded = true;
-                }
+                isPopupNeeded = (processResult == ViewProcessResult.NG);
                 return processResult;
             });
         }
@@ -56,7 +74,9 @@
         #region Override Methods
 
         /// <summary>
-        /// This method shows the pop-up by ShowCofirmPopupCommand.
+        /// This method shows the pop-up by ShowCofirmPopupCommand when the latest startup run
+        /// ended in NG, which includes a run whose installer calls threw. Otherwise it navigates
+        /// automatically.
         /// </summary>
         /// <returns>Navigate task</returns>
         public override async Task OnNavigatedAsync()
